The spirit jade tests decide that a request has been answered by checking whether an update code has turned up at any point in the test. In the inlay and removal test, a removal code raised while the jade is being inlaid would already satisfy the later wait for the removal. Each wait should end only on a code raised by its own request or after it, so the checks that follow look at the right state.

The recorded codes go into one list that grows for the length of a test, and every wait on a code asks `codes.Contains(...)` on the whole of it. That is sound while a test sends one request, but the inlay test sends two: `UseCard(1, 60001, 1)` and then `PickUpInfo(1, 1)`. The second wait cannot tell a removal code caused by `PickUpInfo` from one that was already there when the request went out. Whether the inlay ever raises such a code depends on the model and still has to be checked, but the test should not rest on it.

Take a list that holds `Update_RemoveCard` and `Update_AddCard` once the inlay is done. Under the present lines the condition for the removal is true before `PickUpInfo` is even sent, so the wait probably returns without letting the reply in, and `Assert.Empty(mode.m_pearList)` then finds the type-1 group still there. The failure would point at the removal logic when only the wait is at fault. With the new lines the starting position is 2, the search from index 2 gives -1, and the wait goes on until a fresh `Update_RemoveCard` lands at index 2 or later. In the ordinary case, where the list holds only `Update_AddCard`, the start is 1 and the wait ends on the removal code just as it does today.

Clearing `codes` before the second request would also work, and it is shorter. I prefer to remember a position, because the list then keeps the full history of the test for any check that wants to say a code never came, and nobody has to remember the clearing when another request is added. So I put the request and its wait into one small helper, `StepUntilRaised`, which takes the code to wait for and the request to send.

The order inside the helper matters. The count has to be taken before the request runs, since a control could raise its event during the call itself, and taking it afterwards would skip that code and leave the wait hanging. The start may equal the list's count, which is the usual case and includes an empty list at 0; `List<int>.IndexOf(item, index)` accepts that and returns -1, so no special case is needed. A code recorded twice, once from each event, does no harm either, as the first match past the start is enough.

The level-up test sends a single request, so it is not exposed to this today, but I move it to the same helper so that there is one way of waiting on a code. It still expects `mode.YuLingLevel` to be 2 afterwards. The inlay test keeps its checks on the single inlay, on key 1 and val 60001, and on the empty list at the end; what it now pins down as well is that a removal code arrives in answer to the removal.

@@ -49,11 +49,20 @@
             codes.Add(code);
         }
 
+        // Sends the request and waits for the code it should raise. Codes recorded before the
+        // request do not count, so an earlier step of the same test cannot end the wait.
+        private void StepUntilRaised(int code, Action request)
+        {
+            // Taken before the request, because the code may be raised during the call itself.
+            int start = codes.Count;
+            request();
+            server.StepUntil(() => codes.IndexOf(code, start) >= 0);
+        }
+
         [Fact]
         public void LevelUpRaisesTheJadeLevel()
         {
-            control.YuLingUpgrade();
-            server.StepUntil(() => codes.Contains(YuLingModel.Update_Level));
+            StepUntilRaised(YuLingModel.Update_Level, () => control.YuLingUpgrade());
             Assert.Equal(2u, mode.YuLingLevel);
         }
 
@@ -62,16 +71,16 @@
         {
             // UseCard(1, 60001, 1) yields a type-1 group holding one inlay, with key 1 and val
             // 60001.
-            control.UseCard(1, 60001, 1);
-            server.StepUntil(() => codes.Contains(YuLingModel.Update_AddCard));
+            StepUntilRaised(YuLingModel.Update_AddCard, () => control.UseCard(1, 60001, 1));
             PPearlInlay group = mode.m_pearList.Find(o => o.type == 1);
             Assert.Single(group.inlayList);
             Assert.Equal(1u, group.inlayList[0].key);
             Assert.Equal(60001u, group.inlayList[0].val);
 
-            control.PickUpInfo(1, 1);
+            // The codes of the inlay are still in the list here; only a removal code that follows
+            // this request ends the wait.
+            StepUntilRaised(YuLingModel.Update_RemoveCard, () => control.PickUpInfo(1, 1));
             // Taking out the only jade removes the whole group, so the list ends up empty.
-            server.StepUntil(() => codes.Contains(YuLingModel.Update_RemoveCard));
             Assert.Empty(mode.m_pearList);
         }
 
